Closing the continuous-attendance popup mishandles its queue of close actions. The action runs while it is still at the head of the caller's list and while the popup still exists. If it changes the list, the wrong entry is dropped or the close fails. If it throws, the popup is never destroyed and the action stays queued. If it opens this popup again, the new one can be destroyed instead. Each close should use up exactly one action, which runs once the popup is gone. The queue should also be held even when setup breaks off partway.

The trouble sits in CloseProccess. After the base call it checks that _onCloseActionList has something in it, invokes the entry at index 0, then calls RemoveAt(0), and only after that asks UIControlManager to destroy the container by _name. That is sound only if the action leaves the list alone, returns normally, and does nothing involving a container of the same name. Nothing in the code enforces any of those three conditions.

The list is not private to the popup. It is the very object handed to Create, and RemoveAt shortens it for whoever else holds it. AttendanceManager passes a completeActionList when it creates this popup, so the entries are probably steps in a longer sequence of popups that share one queue. In such a sequence it is quite natural for a step to add a follow-up or to empty the queue, and that is exactly where the present order goes wrong.

Take a list holding a and b, where a puts a new entry c at the front. Today a runs, the list becomes c, a, b, and RemoveAt(0) throws away c. What remains is a, b, so c never runs and a runs a second time on the next close. If a is taken off first, the list is just b when a starts, the insertion makes it c, b, and the next close picks up c as intended.

Now take the same list where a clears it to end the sequence. Today a runs, the list is empty, and RemoveAt(0) throws ArgumentOutOfRangeException. The call to DestroyUIContainer after it is never reached, so the popup stays. With the entry removed beforehand the list holds only b, the container is destroyed, a clears b, and nothing fails. An action that throws by itself has the same effect today: the container survives and the action is still at index 0, ready to fail again.

The last case is about the name. Create always passes GetDefaultName(), so every instance probably carries the same _name. If a queued action opens this popup again, the DestroyUIContainer(_name) that follows may well hit the fresh one rather than the one being closed. How UIControlManager resolves two containers with one name still has to be checked, but destroying first means the question does not come up during a close.

So the order I want is: take the entry off the list, destroy the container, then invoke the entry. The taking goes into a small private method, TakeNextCloseAction, which returns the head after removing it, or null when there is no list or it is empty. CloseProccess keeps the result in a local and touches no instance member after the destroy call, so it does not matter how quickly the container is torn down.

I considered leaving the action where it is and wrapping it in try/finally so that the destroy always happens. That covers the throwing action, but it does nothing for an action that edits the list, and it keeps the name clash. Removing the action by value after it has run is no better: an action that has already removed itself but was queued twice would still lead to the wrong count. Taking the entry before anything else happens settles all of these at once.

Copying the list when the popup is set up would also protect the popup from changes, but it would break the sharing. Today the caller's list gets shorter by one with each close, and a later popup given the same list carries on from there. I keep that: the removal still happens on the caller's own list, and one close still uses up one entry.

Setup has a related gap. It stores the close list only after the weekly slots are built, so if loading the codes or building a slot throws, the popup object is left with a null queue. Closing it afterwards would run nothing and the sequence would stop there. Storing the list as the first statement of Setup removes that window. The exception still reaches the caller as before; only the state of the half-built popup differs.

Some differences are noticeable to an action. It now runs when the container has already been handed over for destruction, so an action that looks this popup up would no longer find it. It also sees a list without itself: with a and b queued, a reads a Count of 1 where it reads 2 today. The actions AttendanceManager builds should be checked for either dependency, though I think both are unlikely. An exception thrown by an action still propagates out of CloseProccess, since hiding it would only conceal a broken step.

There is one small side effect. A null entry in the list throws today and stays at the head, so closing fails every time. Under the new order it is taken off and skipped, because the null check that covers an empty queue covers it as well. A failing DestroyUIContainer would now keep the action from running, whereas today the action has already run by then; I accept that, as the popup is not gone in that case.

A test should pin down the order and the queue contents. With a and b queued, one close runs a once, leaves only b in the caller's list, and a finds the destroy call already made. Further cases are an action that inserts at the front, one that clears the list and one that throws, each checking that the container is destroyed and that the list holds what the action left in it. A null list and an empty list should both close without running anything.

@@ -2,7 +2,8 @@
  * Builds the continuous-attendance popup that shows one weekly slot per ContinueType value. Setup
  * loads, for each of the three values, that week's row codes sorted by "attendance_value" into a
  * dictionary, then hands each list with the attendance info to a weekly slot placed in the table.
- * Closing runs one queued close action and destroys the container.
+ * Closing takes one action off the close queue, destroys the container and only then runs that
+ * action, so the action is free to change the queue or to open this popup again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// instance.
     /// </summary>
     private Dictionary<ContinueType, List<int>> _tableCodeDic = new Dictionary<ContinueType, List<int>>();
+
+    /// <summary>
+    /// The caller's own list, not a copy: each close shortens it by one entry, and whoever else
+    /// holds the list sees that. Entries are taken only through TakeNextCloseAction.
+    /// </summary>
     private List<Action> _onCloseActionList;
     
     public static string GetDefaultName()
@@ -56,16 +62,28 @@
     {
         base.CloseProccess();
 
-        // Only the first queued action runs and is removed from the caller's list, one per close.
-        if (_onCloseActionList != null && _onCloseActionList.Count > 0)
+        // The action leaves the queue before it runs, so it may add, remove or clear entries.
+        Action closeAction = TakeNextCloseAction();
+
+        // The container is destroyed by name. Doing it before the action runs keeps a popup that
+        // the action opens under the same name from being destroyed in its place.
+        UIControlManager.Instance.DestroyUIContainer(_name);
+
+        // Only the local is used from here on, as this popup is already gone.
+        if (closeAction != null)
         {
-            _onCloseActionList[0]();
-            _onCloseActionList.RemoveAt(0);
+            closeAction();
         }
-        
-        UIControlManager.Instance.DestroyUIContainer(_name);
     }
 
+    /// <summary>
+    /// Creates, fills and opens the popup.
+    /// </summary>
+    /// <param name="attendanceInfo">Attendance state handed on to every weekly slot.</param>
+    /// <param name="onCloseActionList">
+    /// Optional queue of actions. Closing removes the first entry from this very list and runs it
+    /// after the popup has been destroyed; the remaining entries are left for later closes.
+    /// </param>
     public static UIAttendanceContinue Create(AttendanceManager.AttendanceInfo attendanceInfo, List<Action> onCloseActionList = null)
     {
         var ui = Create<UIAttendanceContinue>(GetDefaultName(), 4006);
@@ -90,6 +108,10 @@
 
     public void Setup(AttendanceManager.AttendanceInfo attendanceInfo, List<Action> onCloseActionList)
     {
+        // Stored before anything that can fail, so closing a half-built popup still runs the next
+        // queued action.
+        _onCloseActionList = onCloseActionList;
+
         _txtTitle.Text = LocalizationUtil.GetMent(920224001);
         _txtMent.Text = LocalizationUtil.GetMent(920224002);
         _txtRewardDescription.Text = LocalizationUtil.GetMent(920224006);
@@ -103,12 +125,26 @@
             _tableCodeDic.Add((ContinueType)continueType, codes);
         }
 
-        // Slots are built from the filled dictionary; the close list is stored afterwards, and
-        // Open and the transform effect come last.
+        // Slots are built from the filled dictionary; Open and the transform effect come last.
         SetAttendanceWeekSlots(attendanceInfo);
-        _onCloseActionList = onCloseActionList;
         Open();
         UIContainerRoot.TransformEffect(transform);
+    }
+
+    /// <summary>
+    /// Removes the first queued close action from the caller's list and returns it without running
+    /// it. Returns null when there is no list or nothing is left in it.
+    /// </summary>
+    private Action TakeNextCloseAction()
+    {
+        if (_onCloseActionList == null || _onCloseActionList.Count == 0)
+        {
+            return null;
+        }
+
+        Action closeAction = _onCloseActionList[0];
+        _onCloseActionList.RemoveAt(0);
+        return closeAction;
     }
 
     private List<int> SetRewardCodesByTable(int week)
